The tray tests can only ever answer a message box with Yes, because the timer that closes modal dialogs always sets DialogResult.Yes unless a test takes over the whole dialog itself. As a result, the Exit confirmation is only tested on the path where the user agrees. Nothing checks that answering No leaves the app open and writes no close entry to the log. Tests should be able to choose the answer the timer gives. There should also be a case covering a refused Exit, followed by an accepted one.

Today every modal form that the WinForms timer finds is recorded in seen and then answered in a BeginInvoke. If dialogHandler is null or returns false, the answer is a hard-coded `form.DialogResult = DialogResult.Yes`. The comment on dialogHandler says exactly that: returning false falls back to answering Yes. The summary of Open says every dialog is answered by dialogHandler when it takes it, and else with Yes. So the only way for a test to say No to a message box is to write a dialogHandler that sets DialogResult itself. Nothing in the file does that, and every caller would have to repeat the same few lines.

This matters most for Exit. ExitAsksClosesAndLogsTheClose clicks exitToolStripMenuItem, lets the timer say Yes, and checks three things: the question "'SYTEBEX FTP Server App'을 끝내시겠습니까?", that main.IsDisposed is true, and the MainForm_FormClosed line in the log. The other half of a confirmation, refusing it, has no test at all. If the app closed no matter what the user answered, the current suite would still pass.

I make the fallback answer a setting of the test instance: a field `answer` that starts as DialogResult.Yes, and that the timer assigns in place of the constant. Because it starts as Yes, every existing test behaves exactly as before. Because each test runs on a fresh TrayTests instance in its own process, a test that changes it cannot affect another. Inside the lambda the field is read when the BeginInvoke runs, not when the timer was created. A test can therefore switch it between clicks, and the next dialog gets the new value.

I considered having the new test pass a dialogHandler that sets DialogResult.No. That works, but it duplicates the timer's job and hides a plain choice of answer behind a callback. The dialogHandler contract stays as it is, still meaning "I handled the form." The field only replaces what "not handled" answers with. The comment on dialogHandler and the summary of Open both name Yes, so both need to say the answer comes from `answer`, which is Yes by default. The remark inside the timer, that setting DialogResult closes the form without clicking its buttons, is still true for any value.

The new test clears Logs the same way the existing Exit test does, opens with a free port, sets answer to No and clicks Exit. Then seen must hold just the exit question and main.IsDisposed must be false. No log file may contain the MainForm_FormClosed line. Logs may not exist yet, or may hold a file that start-up wrote, so that check has to accept both cases rather than require a file. The test then sets answer back to Yes, clears seen and clicks Exit again. Now the same single question must be recorded, the form must be disposed, and the day's single log file must contain the close line. The second half ties the refusal to a working close, so the first half cannot pass merely because Exit was broken.

Take an Exit click under the present code as an example. The timer records the question and sets DialogResult.Yes. The confirmation probably compares the result against Yes, so the form closes and IsDisposed becomes true. With answer set to No, the same click records the same question but sets DialogResult.No. MessageBox.Show should then return No, the form stays up, IsDisposed stays false, and FormClosed never runs, so the log gets no close line.

One thing still has to be checked against MainForm: that its Exit handler really asks with Yes and No buttons and closes only on Yes. The existing test shows that Yes closes the form. If the handler used OK/Cancel, No would probably still count as refusal, since it is not OK. I avoid asserting anything else about the refused state, such as visibility or the service's status. The tray form may hide itself, and Exit may or may not touch the service. Neither is part of what this test is meant to pin down.

The close line and the question appear twice in the new test, so I hold them in locals instead of repeating the literals. This keeps the two halves of the test comparing against the same text. The existing Exit test stays untouched, and no check anywhere is loosened.

@@ -43,9 +43,14 @@
     readonly HashSet<Form> answered = new HashSet<Form>();
     /// <summary>
     /// Returning true means the handler dealt with the form itself; returning false falls back to
-    /// answering Yes.
+    /// answering with answer.
     /// </summary>
     Func<Form, bool> dialogHandler;
+    /// <summary>
+    /// The result the timer gives a dialog that dialogHandler does not take. Yes by default, so a
+    /// test sets it only to refuse a question, and it is read when each answer runs.
+    /// </summary>
+    DialogResult answer = DialogResult.Yes;
     System.Windows.Forms.Timer answerer;
 
     /// <summary>
@@ -100,7 +105,8 @@
 
     /// <summary>
     /// Writes the settings file, then shows MainForm, which runs its Load. Every dialog is answered:
-    /// by dialogHandler when it takes it, else with Yes. seen gets each message's text or dialog's Name.
+    /// by dialogHandler when it takes it, else with answer (Yes unless the test changed it). seen gets
+    /// each message's text or dialog's Name.
     /// </summary>
     MainForm Open(string port, string path, string security)
     {
@@ -129,7 +135,7 @@
                         {
                             // Setting DialogResult closes the modal form without clicking any of
                             // its buttons, so a SettingsForm answered this way saves nothing.
-                            form.DialogResult = DialogResult.Yes;
+                            form.DialogResult = answer;
                         }
                     }));
                 }
@@ -431,6 +437,36 @@
     }
 
     [Fact]
+    public void ExitAnsweredNoKeepsTheAppOpenUntilAnsweredYes()
+    {
+        if (InOwnProcess()) return;
+
+        string question = "'SYTEBEX FTP Server App'을 끝내시겠습니까?";
+        string closeLine = "MainForm.MainForm_FormClosed() - SYTEBEX FTP Server Application Close!!";
+        string logs = Path.Combine(AppDir, "Logs");
+        if (Directory.Exists(logs))
+        {
+            Directory.Delete(logs, true);
+        }
+        MainForm main = Open(FreePort(), Folder, "Off");
+        answer = DialogResult.No;
+        Click(main, "exitToolStripMenuItem");
+
+        // Refusing the question must leave the form open, so FormClosed never logs its line.
+        Assert.Equal(new[] { question }, seen);
+        Assert.False(main.IsDisposed);
+        Assert.False(Directory.Exists(logs) && Directory.GetFiles(logs).Any(f => File.ReadAllText(f).Contains(closeLine)));
+
+        // Accepting it afterwards must still close the app, so the refusal above was not a broken Exit.
+        answer = DialogResult.Yes;
+        seen.Clear();
+        Click(main, "exitToolStripMenuItem");
+        Assert.Equal(new[] { question }, seen);
+        Assert.True(main.IsDisposed);
+        Assert.Contains(closeLine, File.ReadAllText(Directory.GetFiles(logs).Single()));
+    }
+
+    [Fact]
     public void SetFirewallAddsThenDeletesTheServicesRule()
     {
         if (InOwnProcess()) return;
